Setting names can appear in two languages at once: names found by resource key follow the application's language, while localized enum names are requested in the binding's culture. Every name this converter produces should follow the application's language, whatever culture the binding supplies.

The converter gets its text in two ways. When availableNames holds a key for the value, the text is fetched with Resources.Culture, and the binding's culture plays no part. When there is no such key, EnumLocalizationConverter is called with the culture argument that came from the binding. In WPF that argument is the binding's ConverterCulture or, failing that, the target element's Language, which defaults to en-US and does not follow the application's UI language.

Take Resources.Culture as de-DE and a binding that sets no culture. A value with a key is looked up in German, yet a value without one goes to EnumLocalizationConverter with en-US. Both now receive de-DE. If Resources.Culture is null, GetString falls back to the current UI culture, say fr-FR, while the enum path still gets en-US. That null must not simply be forwarded, because I don't know how EnumLocalizationConverter treats it, so I resolve it to CultureInfo.CurrentUICulture, the same choice ResourceManager makes. Lookups by key therefore keep their present results.

I could go the other way and pass the binding's culture to GetString, but then every binding without an explicit culture would ask for en-US names, and the lookups that are right today would break. Setting ConverterCulture on each binding would work too, but it is easy to forget. Choosing the culture once, on entry to the public Convert, also covers the fallback for a single binding, and the key lookup can then use the same variable.

The noticeable consequence is that an explicit ConverterCulture no longer affects enum names; it already has no effect on names found by key, and the parameter's documentation has to say so. EnumLocalizationConverter probably uses its culture argument to pick resources, which still has to be checked. A test should set Resources.Culture to one language, pass another as culture, and expect the first for a value with a key and for one without. A second case should leave Resources.Culture null and vary CurrentUICulture.

@@ -27,7 +27,9 @@
     /// <param name="values">The values produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
     /// <param name="parameter">The converter parameter to use.</param>
-    /// <param name="culture">The culture to use in the converter.</param>
+    /// <param name="culture">
+    /// The culture supplied by the binding. It is ignored: names are shown in the application's language.
+    /// </param>
     /// <returns>
     /// A converted value. If the method returns <see langword="null"/>,
     /// the valid null value is used.
@@ -35,6 +37,10 @@
     public object Convert(object[] values, Type targetType,
       object parameter, CultureInfo culture)
     {
+      // WPF passes the language of the target element here (en-US by default), not the language of
+      // the application. All names have to come from the same language, so it is replaced up front.
+      culture = Common.Localization.Properties.Resources.Culture ?? CultureInfo.CurrentUICulture;
+
       // Name lookup applies only with a second binding and a string-compatible target. Every other
       // case falls back to enum localization.
       if (values.Length > 1 && (targetType == typeof(string) || targetType == typeof(object)))
@@ -69,11 +75,13 @@
       // resort the raw key is shown.
       if (availableNames != null && availableNames.TryGetValue(value, out var resourceKey) && resourceKey != null)
       {
-        return SettingsResources.ResourceManager?.GetString(resourceKey, Common.Localization.Properties.Resources.Culture)
-               ?? Common.Localization.Properties.Resources.ResourceManager?.GetString(resourceKey, Common.Localization.Properties.Resources.Culture)
+        return SettingsResources.ResourceManager?.GetString(resourceKey, culture)
+               ?? Common.Localization.Properties.Resources.ResourceManager?.GetString(resourceKey, culture)
                ?? resourceKey;
       }
 
+      // The enum name is requested in the same culture as the names above, so that both kinds can
+      // be displayed side by side.
       var result = EnumLocalizationConverter.Convert(value, targetType, parameter, culture);
       // For string targets, ToString forces the localized result into text even if the converter
       // returned a non-string.
